Faces that come without any normals are shaded wrongly. Each one is lit with whatever normal was set last, usually that of an unrelated face drawn before it, so its brightness depends on face order and not on which way the surface points. A model exported without normals ends up with one arbitrary shade everywhere. Such faces should be lit flat, according to the direction they really face, taking counter-clockwise vertex order as the front. Faces that carry normals, even for only some of their vertices, must look exactly as they do now.

The vertex loop in DrawFaces sends a normal only when the index is below face.Normals.Count, and the comment there says what happens otherwise: a vertex without one reuses the last normal set. That is sensible inside a face that has at least one normal, because the reused value belongs to the same surface. It goes wrong when face.Normals is empty. Then nothing in the face sets a normal, and every vertex takes the value left behind by an earlier face, or by whatever was drawn before this list if no face has set one yet.

The result is stable enough to look intentional, which makes it awkward. Take a unit square with vertices (0,0,0), (1,0,0), (1,1,0) and (0,1,0) and no normals, following a face whose last normal is (1,0,0). The square lies flat in the XY plane, yet under the present lines it is lit as though it faced along X. Put another face in front of it and its shade changes, although its geometry has not moved.

The information needed is already at hand, since the vertices of the face define its plane. I want to derive one unit normal from them and set it just before GL.Begin when face.Normals.Count is zero. The vertex loop can then stay as it is: no vertex of that face sets a normal, so all of them inherit the plane's. OpenGL allows the current normal to be set outside Begin and End, so nothing has to be threaded through the loop.

I considered averaging the normals of neighbouring faces to get smooth shading. That needs a way to match shared vertices between faces and an angle limit to keep hard edges hard, and both are guesses about the model. The callers draw mounts, forks and telescope tubes, where crisp edges are probably right more often than not. A flat normal invents nothing beyond what the face itself states.

For the calculation, the cross product of just the first two edges would be shortest, but it fails when the first three vertices lie on one line, and it can point the wrong way when the outline turns inwards at that corner. Summing the cross products of the triangles fanned out from the first vertex avoids both problems. Working with differences from that vertex also keeps the products small when a part sits far from the model's origin. For the square, the two triangles each contribute 1 along Z, the sum is (0,0,2), and dividing by its length of 2 gives (0,0,1), which is the direction wanted whatever was drawn before.

Some faces have no usable plane. With vertices (0,0,0), (1,0,0) and (2,0,0) the sum is zero, and dividing by its length would yield NaN components. In that case I leave the current normal alone, as happens today; a filled polygon with no area shows nothing anyway. A face with fewer than three vertices never enters the summing loop and ends the same way, and because the first vertex is read inside that loop, an empty face cannot cause an index error.

Faces with some normals but fewer than vertices keep their present treatment. With four vertices and two normals, the third and fourth vertices go on using the second normal, because the count is not zero. Replacing those with the plane's normal would alter models that may look fine now. The direction of the derived normal follows the vertex order, so a face wound clockwise as seen from outside gets one that points inwards. I accept that, since counter-clockwise as front is the usual convention and the face offers no other hint.

The cost is small. The faces of each cache key are compiled once into a display list, so the arithmetic runs while a list is built and not on every frame. The square root calls for the System namespace. The comment at the top, the class summary and the remark in the vertex loop all describe how normals are handled, so they should mention the derived one too.

A test should pin down four cases: the square above gives (0,0,1) after a face with a different normal, the same square with reversed vertices gives (0,0,-1), a face on one line sets no normal, and a face with normals sends exactly what it sends today. As these are GL calls, checking them probably needs a context and a read of the current normal after drawing inside the attribute scope, or a visual comparison with a model stripped of its normals.

@@ -2,16 +2,18 @@
  * Draws selected groups of an ObjModel's faces through display lists kept per cache key.
  * DrawAndCache creates a key's list on first use, capturing the faces found by group-name prefix,
  * and executes it on every call; DrawFaces emits those faces with material colours and per-vertex
- * normals.
+ * normals, and gives each face that has no normals the normal of its own plane.
  */
+using System;
 using System.Collections.Generic;
 using OpenTK.Graphics.OpenGL;
 
 namespace AlreTo
 {
     /// <summary>
-    /// Draws the faces of groups of an ObjModel with their normals and material colours. The faces
-    /// of each cache key are compiled once into a display list.
+    /// Draws the faces of groups of an ObjModel with their normals and material colours. A face
+    /// without normals is shaded flat, by the normal of its own plane. The faces of each cache key
+    /// are compiled once into a display list.
     /// </summary>
     public class ObjModelDrawer
     {
@@ -58,10 +60,17 @@
                     GL.Color3(m.DiffuseR, m.DiffuseG, m.DiffuseB);
                     lastMaterial = m;
                 }
+                // Without this, a face that has no normals at all would be lit by the last normal
+                // of some other face.
+                if (face.Normals.Count == 0)
+                {
+                    SetFaceNormal(face);
+                }
                 GL.Begin(PrimitiveType.Polygon);
                 for (int i = 0; i < face.Vertices.Count; i++)
                 {
-                    // Normals are optional; a vertex without one reuses the last normal set.
+                    // Normals are optional; a vertex without one reuses the last normal set, that
+                    // of an earlier vertex or the one set for the whole face above.
                     if (i < face.Normals.Count)
                     {
                         NormalVector n = face.Normals[i];
@@ -74,5 +83,39 @@
             }
             GL.PopAttrib();
         }
+
+        /// <summary>
+        /// Sets the current normal to the unit normal of a face's plane, pointing to the side from
+        /// which the vertices run counter-clockwise. A face without area leaves the normal as it is.
+        /// </summary>
+        private static void SetFaceNormal(Face face)
+        {
+            double x = 0;
+            double y = 0;
+            double z = 0;
+            // The cross products of the triangles fanned out from the first vertex add up to the
+            // normal of the whole polygon, even if some vertices lie on one line or the outline
+            // turns inwards.
+            for (int i = 1; i + 1 < face.Vertices.Count; i++)
+            {
+                Vertex origin = face.Vertices[0];
+                Vertex a = face.Vertices[i];
+                Vertex b = face.Vertices[i + 1];
+                double ax = a.X - origin.X;
+                double ay = a.Y - origin.Y;
+                double az = a.Z - origin.Z;
+                double bx = b.X - origin.X;
+                double by = b.Y - origin.Y;
+                double bz = b.Z - origin.Z;
+                x += ay * bz - az * by;
+                y += az * bx - ax * bz;
+                z += ax * by - ay * bx;
+            }
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length > 0)
+            {
+                GL.Normal3(x / length, y / length, z / length);
+            }
+        }
     }
 }
